Looking up a device type by name currently queues behind every other name lookup, and behind the whole rebuild of the name table after a feed is read. Lookups should not wait on each other or on a rebuild. A lookup that overlaps a rebuild should answer from the previous complete table, never a partly filled one. Names, duplicates and misses must otherwise resolve as they do today.

GetDeviceTypeByName does one TryGetValue, but it does it inside lock (_lockDictionary). CacheDeviceNameLookupDictionary takes the same lock, clears the shared lookup and refills it record by record before letting go. So a lookup that needs a single hash probe can wait for a full pass over _dictionary.Values, and two lookups that change nothing still exclude each other. WebPageTestQueue fetches this job's Instance, probably to resolve names while it handles tests, so this is a path where needless contention matters.

The lock is needed on the read side only because the rebuild modifies the very dictionary that readers use. If a rebuild fills a fresh dictionary and assigns it to the field once it is complete, a published lookup is never modified again, and any number of threads can read it safely. The field has to be volatile so that a reader who sees the new reference also sees the entries written before it. A ReaderWriterLockSlim would let lookups run side by side, but they would still stall during a rebuild, and it costs more than the probe it protects. A ConcurrentDictionary that is cleared and refilled would expose a half-empty table, which is worse than waiting.

I keep _lockDictionary around the rebuild itself. It enumerates _dictionary, and the base class probably replaces or changes that under the same lock, so dropping it there would be a separate and riskier step. The empty case needs care: today the Clear runs before the SafeCount check, so having no records leaves an empty lookup. The early return must therefore publish the new empty dictionary, or old names would keep resolving. The price of the approach is one extra dictionary allocated per rebuild, with the old one left to the garbage collector, which is small next to reading a feed.

Take a lookup holding "phone-a" mapped to record 1, and a rebuild in which "phone-a" belongs to record 2. Under the present lines, a call for "phone-a" that arrives mid-rebuild blocks until the loop ends and then returns record 2. Under the new lines it returns record 1 at once, and calls made after the assignment return record 2. That brief use of the earlier table is the one difference a caller can notice. Outside a rebuild, "phone-a" gives the same record both ways, "Phone-A" still misses because matching stays case-sensitive, and a null or empty name still gives null. When records 1 and 2 in one set share a name, the one enumerated later still wins.

A test should pin that a name from an earlier set stops resolving after a rebuild from an empty set, that records without a name are skipped, and that the later duplicate wins. A further one can hold _lockDictionary on one thread and check that a lookup on another thread still completes. The comments on the field and on the lookup method speak of the lock, so they have to change along with the code.

@@ -111,10 +111,11 @@
         private static DateTime _maxChangeDatePrevUtcStatic;
 
         /// <summary>
-        /// Name-to-record lookup, rebuilt from _dictionary after each successful read. Lookups and
-        /// rebuilds both take _lockDictionary.
-        /// </summary>
-        private Dictionary<string, FeederWebPageTestDeviceType> _dictionaryDeviceNameToDevice =
+        /// Name-to-record lookup, rebuilt from _dictionary after each successful read. A rebuild
+        /// assigns a new, completely filled dictionary and never modifies a published one, so
+        /// lookups read it without a lock.
+        /// </summary>
+        private volatile Dictionary<string, FeederWebPageTestDeviceType> _dictionaryDeviceNameToDevice =
             new Dictionary<string, FeederWebPageTestDeviceType>();
 
         #endregion
@@ -445,7 +446,7 @@
         #region Public Utility Methods
 
         /// <summary>
-        /// Returns null for null or empty names without taking the lock, and also for names not in
+        /// Takes no lock. Returns null for null or empty names, and also for names not in
         /// the lookup. Matching uses the dictionary's default ordinal, case-sensitive string
         /// comparison.
         /// </summary>
@@ -456,11 +457,9 @@
                 return null;
             }
             
-            lock (_lockDictionary)
-            {
-                _dictionaryDeviceNameToDevice.TryGetValue(deviceName, out var deviceType);
-                return deviceType;
-            }
+            // During a rebuild this still reads the previous, complete lookup.
+            _dictionaryDeviceNameToDevice.TryGetValue(deviceName, out var deviceType);
+            return deviceType;
         }
 
         #endregion
@@ -475,10 +474,13 @@
         {
             lock (_lockDictionary)
             {
-                _dictionaryDeviceNameToDevice.Clear();
-                // With no records, the lookup stays empty after the Clear.
+                var deviceNameToDevice = new Dictionary<string, FeederWebPageTestDeviceType>();
+                // With no records, an empty lookup replaces the previous one.
                 if (_dictionary.SafeCount() == 0)
+                {
+                    _dictionaryDeviceNameToDevice = deviceNameToDevice;
                     return;
+                }
 
                 foreach (var deviceType in _dictionary.Values)
                 {
@@ -487,8 +489,11 @@
                         continue;
                     }
 
-                    _dictionaryDeviceNameToDevice[deviceType.Name] = deviceType;
-                }
+                    deviceNameToDevice[deviceType.Name] = deviceType;
+                }
+
+                // Published only once filled, so lookups never see a partial result.
+                _dictionaryDeviceNameToDevice = deviceNameToDevice;
             }
         }
 
